When a transaction ends with several failures, the user has to click through a separate modal dialog for each one, even when the messages are identical. Nothing says how many are still to come or whether the changes will be undone.

Show all failures of a transaction in a single dialog, most severe first. Failures with the same severity and text should appear once with a count, and each message must stay matched to its failing element ids. If the changes are being rolled back, the dialog should say so. A lone failure keeps its present wording, and a transaction without failures shows nothing.

The cause sits in the loop over the failure messages. Each pass constructs its own `TaskDialog`, fills it from one `FailureMessageAccessor` and calls `Show()`, which blocks until the user closes it. The number of dialogs therefore equals the number of failures, and the result only goes back to Revit after the last one is dismissed.

The second gap follows from the same structure. The rollback decision is made after the dialog for that failure has closed, so that dialog cannot announce it. A user who reads that an element belongs to somebody else learns that the text is an error, but not that the whole transaction is about to be undone. To say that reliably, the dialog must appear once every failure has been checked.

So I split the work into three steps: build one dialog from the complete list, run the loop for tracing, matching and deleting, then show the dialog. The order matters. The loop also deletes warnings, and I don't want to depend on a `FailureMessageAccessor` still being readable after that. Building the dialog beforehand means that every description, severity and id has already become plain text when the first warning goes. Collecting accessors during the loop and describing them at the end would look simpler, but it would lean on exactly that uncertain behaviour.

Merely joining all messages into one long text would cut the clicks, but one modelling mistake can easily post the same warning many times, and the dialog would become a wall of repeated lines. I group by severity and description text together. Severity has to be part of the key, because the same sentence posted once as a warning and once as an error means two different things to the user. The ids of a group are merged and repeats dropped, since two failures may well name the same element.

Take three failures: a warning "Wände überlappen sich" with ids 101 and 102, the same warning with ids 102 and 103, and an error "Element gehört einem anderen Benutzer" with id 200 whose definition is `OwnedByOther`. Today that gives three dialogs, two of them headed "Fehlermeldung: Warning" and one "Fehlermeldung: Error", and then `ProceedWithRollBack` without any announcement.

With the new code there is one dialog headed "Fehlermeldungen: 3". Its content reads "1. [Error] Element gehört einem anderen Benutzer" and "2. [Warning] Wände überlappen sich (2x)". The expanded part reads "1. Fehler Element Ids: 200" and "2. Fehler Element Ids: 101, 102, 103", so the numbers tie ids to messages. The footer says that the changes are being undone, and the returned result is still `ProceedWithRollBack`. The heading counts failures rather than entries, which is why it says 3 above two lines.

A single failure should not pay for this. One warning with id 101 currently shows "Fehlermeldung: Warning", its description, and "Fehler Element Ids: 101". When grouping leaves only one entry, I keep precisely those three texts, without number or severity prefix. If that one entry stands for two identical warnings, only "(2x)" is appended to the description. The footer is the one addition a lone failure can get, and only when it causes a rollback.

An empty list needs care now. At present the loop simply doesn't run, so nothing is shown and `Continue` is returned. With the dialog created outside the loop, an empty list would produce an empty window at the end of a clean transaction. Returning `processingResult` straight away when the count is zero keeps today's behaviour, as the variable still holds `Continue` at that point.

Tracing stays per failure, with the same format and the same "Fehler Element Ids: " text. Anyone reading the trace can still see which ids came from which failure, something the merged dialog gives up. The wording is needed in both places, so it moves into a small helper instead of being written twice. One shift in timing is worth knowing: the trace lines are now written before the user sees the dialog, not after each one is closed. Warnings are likewise deleted before the dialog appears, which makes no difference to what it says.

Sorting by descending severity relies on the `FailureSeverity` values rising with gravity, which I believe they do, with `Warning` below `Error`. `OrderByDescending` is stable, so entries of equal severity keep the order in which Revit posted them. I considered capping the number of entries to limit the window height, but that would hide messages that the user gets to read today. Grouping already removes the most likely source of length, so I leave a cap out. The two comments that describe the class have to change as well, because they speak of each failure being shown.

Automated tests would need a running Revit, so the checks are probably manual or go through an add-in test harness. They should pin down five cases: no failure gives no dialog; one warning gives the present texts; two identical warnings give one entry with "(2x)" and merged ids; a mix puts the error first with matching numbers in both parts; and a listed editing failure sets the footer whether it comes first or last in the list. An error that is not on the list should leave the footer empty and the result at `Continue`.

@@ -1,6 +1,6 @@
 /*
- * Decides how a Revit transaction ends when failures are posted. Each failure message is shown to
- * the user and its failing element ids are traced. Warnings are deleted, and the result becomes
+ * Decides how a Revit transaction ends when failures are posted. All failure messages are shown to
+ * the user in one dialog and their element ids are traced. Warnings are deleted, and the result becomes
  * rollback as soon as any failure's definition is one of the listed worksharing editing failures,
  * matched by Guid through FailureDefinitionIdComparer. Otherwise Continue is returned, leaving the
  * remaining errors to Revit.
@@ -17,8 +17,8 @@
 namespace FamilyLoader 
 {
     /// <summary>
-    /// Shows every failure of a transaction, deletes the warnings among them, and rolls the transaction
-    /// back if any failure is a worksharing editing failure from the list below.
+    /// Shows all failures of a transaction in one dialog, deletes the warnings among them, and rolls the
+    /// transaction back if any failure is a worksharing editing failure from the list below.
     /// </summary>
     class WorksharingErrorsPreprocessor : IFailuresPreprocessor
     {        // A list of errors that we want to deal with here, rather than pass to a more advanced error handler.
@@ -55,21 +55,23 @@
             IList<FailureMessageAccessor> failures
                 = failuresAccessor.GetFailureMessages();
 
+            if (failures.Count == 0)
+            {
+                return processingResult;
+            }
+
+            // Built before the loop deletes any warning, so that every message can still be read.
+            TaskDialog taskDialog = CreateFailureDialog(failures);
+
             foreach (FailureMessageAccessor failure in failures)
             {
-                // One modal dialog is shown per failure message, so several failures show several
-                // dialogs before the result is returned.
-                TaskDialog taskDialog = new TaskDialog("Worksharing Fehler");
-                taskDialog.MainInstruction = "Fehlermeldung: " + failure.GetSeverity().ToString();
-                taskDialog.MainContent = failure.GetDescriptionText();
-                taskDialog.ExpandedContent = "Fehler Element Ids: " + string.Join(", ", failure.GetFailingElementIds());
-                taskDialog.Show();
-                Trace.WriteLine(string.Format("[{0}]: {1}", DateTime.Now, taskDialog.ExpandedContent));
+                Trace.WriteLine(string.Format("[{0}]: {1}", DateTime.Now, DescribeElementIds(failure.GetFailingElementIds())));
                 // Contains uses the comparer, so a failure matches a listed definition when their
                 // Guids are equal.
                 if (s_editingRelatedIds.Contains(failure.GetFailureDefinitionId(), new FailureDefinitionIdComparer()))
                 {
                     processingResult = FailureProcessingResult.ProceedWithRollBack;
+                    taskDialog.FooterText = "Die Änderungen werden rückgängig gemacht.";
                 }
                 // Deleting each warning keeps Revit from showing its own dialog for it as well.
                 if (failure.GetSeverity() == FailureSeverity.Warning)
@@ -78,7 +80,50 @@
                 }
             }
 
+            // Shown only now, because the footer depends on all failures having been checked.
+            taskDialog.Show();
+
             return processingResult;
+        }
+
+        /// <summary>
+        /// Builds one dialog for all failures. Failures with the same severity and text share an
+        /// entry, and the most severe entries come first.
+        /// </summary>
+        static TaskDialog CreateFailureDialog(IList<FailureMessageAccessor> failures)
+        {
+            var entries = failures
+                .GroupBy(failure => new { Severity = failure.GetSeverity(), Text = failure.GetDescriptionText() })
+                .OrderByDescending(entry => entry.Key.Severity)
+                .Select(entry => new
+                {
+                    Severity = entry.Key.Severity,
+                    Text = entry.Key.Text + (entry.Count() > 1 ? string.Format(" ({0}x)", entry.Count()) : ""),
+                    ElementIds = DescribeElementIds(entry.SelectMany(failure => failure.GetFailingElementIds()).Distinct())
+                })
+                .ToList();
+
+            TaskDialog taskDialog = new TaskDialog("Worksharing Fehler");
+            if (entries.Count == 1)
+            {
+                taskDialog.MainInstruction = "Fehlermeldung: " + entries[0].Severity.ToString();
+                taskDialog.MainContent = entries[0].Text;
+                taskDialog.ExpandedContent = entries[0].ElementIds;
+                return taskDialog;
+            }
+
+            // The same number stands before a message and before its element ids.
+            taskDialog.MainInstruction = "Fehlermeldungen: " + failures.Count;
+            taskDialog.MainContent = string.Join(Environment.NewLine, entries.Select(
+                (entry, index) => string.Format("{0}. [{1}] {2}", index + 1, entry.Severity, entry.Text)));
+            taskDialog.ExpandedContent = string.Join(Environment.NewLine, entries.Select(
+                (entry, index) => string.Format("{0}. {1}", index + 1, entry.ElementIds)));
+            return taskDialog;
+        }
+
+        static string DescribeElementIds(IEnumerable<ElementId> elementIds)
+        {
+            return "Fehler Element Ids: " + string.Join(", ", elementIds);
         }
     }
 
